The first population update on a chunk instantiates art-kit replacements for every biome swap marker in one go. The populators are advanced only a few steps per call, so a chunk with many markers puts all its instantiation cost into one frame, exactly what staged population is meant to avoid. Spread the swapping over successive updates, a small bounded number each. Populators must not be stepped until all swaps are done, so densely marked chunks will need more updates first. Completing population must still finish everything immediately, and applying a kit directly must still swap everything in one call.

RunPopulationUpdate is meant to be called repeatedly so that the cost of setting up a chunk is spread out. Its populator part respects that: POPULATION_UPDATES_PER_FRAME caps a call at 6 steps. Stage 0 does not. It calls SpawnBiomeSwapObjects with the biome's art kit and moves straight to stage 1, and that method loops over every BiomeSwapObject found under the chunk, instantiating a copy for each one the kit can serve. The work in that one call therefore grows with the number of markers, with no upper bound.

Instantiation is probably the most expensive thing in this path, since each copy brings its own hierarchy and components. A chunk with a handful of markers is harmless, but a heavily decorated one pays for everything in a single update. I have no measurements, so I treat this as a structural gap: the one stage whose cost scales with the content is the one stage without a limit.

What I want is for stage 0 to remember where it is. The first update collects the markers and the kit, each update swaps a few, and the stage counter only advances once the list is exhausted. Because the stage stays at 0 until then, the existing branches already guarantee that activation and populator stepping wait for the last swap, and no extra flag is needed for that ordering.

The obvious shortcut is to call GetComponentsInChildren again on each update and swap the first few results. That goes wrong in two ways. A marker the kit has nothing for is left in place, so it would be found again every time and the stage might never end. And if a copied object carries a BiomeSwapObject of its own, a later search would treat the copy as a fresh marker, whereas today the array is gathered before any copy exists. Collecting once and walking an index avoids both.

The art kit is also fetched once and kept. Stage 0 asks the biome for its kit a single time at present, and I do not want to assume that GetArtKit returns the same kit on every call. If it picks among several, asking on each update could dress one chunk from two kits. Holding the first answer in a field keeps one chunk on one kit however many updates the swapping takes.

To share the swap between the gradual path and the immediate one, the loop body of SpawnBiomeSwapObjects needs to become an operation on one marker. That body is nested several levels deep, so pulling it out also lets the failure cases become early returns. It answers whether a copy was actually made, which the gradual path needs for counting. SpawnBiomeSwapObjects keeps its signature and still processes every active marker before returning, so ApplyKitToChunk behaves as before.

I choose a limit of 4 copies per update. It is a judgement in the same spirit as the existing 6 populator steps, set a little lower because a copy probably costs more than a step. It counts copies and not markers looked at: a marker whose type is absent from the kit, whose list is empty, or whose chosen entry is null costs only a lookup, so it should not use up an update. Since the limit is positive, each call with markers left consumes at least one of them, and the stage always terminates.

Take a chunk with 10 markers that the kit can all serve. Today the first update instantiates 10 objects and sets the stage to 1, the second activates the chunk, and the third starts on the populators. With the limit, three updates instantiate 4, 4 and 2, and the third of them advances the stage. The fourth activates the chunk and the fifth is the first to step populators. The total work is the same, but no update makes more than 4 copies.

Now take 3 usable markers. The first update swaps all 3, sees that the index has reached the end and advances the stage in the same call, so the schedule is exactly what it is today. The same holds for a chunk with no markers, and for one with exactly 4 usable markers, because the end check comes after the loop and not at the start of the next call. Small chunks pay no extra update for the new behaviour.

Spreading over frames brings in one case that a single call does not have. In play mode a marker is removed with Destroy, which takes effect at the end of the frame. If one marker sits underneath another, swapping the outer one in one update means that the inner one is already destroyed when a later update reaches it. Touching it then would throw, so the step compares it with null first and skips it. The outcome matches today's, where the inner marker's copy is parented under the outer marker and disappears with it.

RunPopulationComplete already loops while the stage is below 2, and that loop drains a partly finished swap without further logic. If one update has run on the 10-marker chunk, the index is at 4; completing swaps 4 more, then the last 2, then activates the chunk and only then reaches the populators. The start chunk in PathPiece, which calls RunPopulationStart and later RunPopulationComplete, therefore still gets everything at once. Only the comment there needs to say that stage 0 may be partly done.

There are two consequences for callers. A chunk with many markers gets its first populator step later, so if the caller makes a fixed number of updates, fewer steps will have happened by the time it completes. PopulationComplete presumably finishes whatever is outstanding, but that should be confirmed for each populator. The remaining markers also stay in the scene for a few updates longer, which matters only if they are visible and the chunk is already in view; chunks are probably spawned far enough ahead.

The editor branch deserves care while the body moves. Outside play mode the marker is deactivated, the copy receives a BiomeSwapObject of the same type so that it can be swapped again, and the marker goes through DestroyImmediate. The type has to be read before that last call, as it is now, and nothing may touch the marker afterwards. I keep that order, along with the position, rotation, parent and local scale taken from the marker, and the single Random.Range draw per marker served.

A play-mode test should build a chunk with 10 markers and a kit serving their type, then check for 4, 8 and 10 copies after successive updates, with no PopulationUpdate call on a stub populator before the fifth. A second should complete after one update and expect all 10 copies before PopulationComplete is called. Others worth having are a mix of 6 markers where the kit serves only 4, which should finish in one update when the 2 unserved ones come first, and a nested pair split across two frames, which must not throw.

@@ -2,10 +2,11 @@
  * Base for a level chunk, a piece of track with a start point and one or more end points that is
  * set up in stages. At load time LevelChunkSpawner applies the art kit's spline data and builds
  * every spline once on a template copy. Later, RunPopulationStart chooses subsections and mounts
- * and hands the biome to each IChunkPopulator, RunPopulationUpdate advances the populators a few
- * steps per call, and RunPopulationComplete runs any stages still pending and then finishes each
- * populator. The populator list, the stored biome and the stage and index counters are shared by
- * these three calls, so Start has to come first: stage 0 of an update reads the biome it stores.
+ * and hands the biome to each IChunkPopulator, RunPopulationUpdate swaps in the biome objects a few
+ * per call and then advances the populators a few steps per call, and RunPopulationComplete runs
+ * any stages still pending and then finishes each populator. The populator list, the stored biome,
+ * the waiting swap markers and the stage and index counters are shared by these three calls, so
+ * Start has to come first: stage 0 of an update reads the biome it stores.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     private LevelChunkInfo chunkInfo;
     private BiomeDefinition m_Biome;
 
+    // Swap work carried from one RunPopulationUpdate call to the next while stage 0 is running.
+    private BiomeSwapObject[] pendingSwapMarkers;
+    private BiomeArtKit pendingSwapKit;
+    private int pendingSwapIndex = 0;
+
     private IChunkPopulator[] chunkPopulators;
 
     /// <summary>
@@ -26,6 +32,11 @@
     /// stage.
     /// </summary>
     const int POPULATION_UPDATES_PER_FRAME = 6;
+    /// <summary>
+    /// Number of art-kit copies a single RunPopulationUpdate call may instantiate during stage 0.
+    /// Markers the kit has nothing for do not count.
+    /// </summary>
+    const int BIOME_SWAPS_PER_UPDATE = 4;
     private int currentPopulaterIndex = 0;
     private bool populationComplete;
 
@@ -92,16 +103,18 @@
     }
 
     /// <summary>
-    /// Stage 0 spawns the biome swap objects, stage 1 activates the chunk, and every later call
-    /// steps the populators.
+    /// Stage 0 swaps the biome objects, a few per call until none is left, stage 1 activates the
+    /// chunk, and every later call steps the populators.
     /// </summary>
     private int populationStage = 0;
     public void RunPopulationUpdate()
     {
         if(populationStage == 0)
         {
-            SpawnBiomeSwapObjects(m_Biome.GetArtKit());
-            populationStage++;
+            if(StepBiomeSwaps())
+            {
+                populationStage++;
+            }
         }
         else if(populationStage == 1)
         {
@@ -129,9 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the next few waiting markers and returns true once none is left. Markers and art kit
+    /// are fetched by the first call only, so the whole chunk is swapped from one kit and the
+    /// copies are never taken for markers themselves.
+    /// </summary>
+    private bool StepBiomeSwaps()
+    {
+        if(pendingSwapMarkers == null)
+        {
+            pendingSwapKit = m_Biome.GetArtKit();
+            pendingSwapMarkers = GetComponentsInChildren<BiomeSwapObject>();
+        }
+        int swapsMade = 0;
+        while(pendingSwapIndex < pendingSwapMarkers.Length && swapsMade < BIOME_SWAPS_PER_UPDATE)
+        {
+            BiomeSwapObject marker = pendingSwapMarkers[pendingSwapIndex];
+            pendingSwapIndex++;
+            // A marker nested under one that was swapped in an earlier frame has been destroyed
+            // along with it.
+            if(marker != null && SwapBiomeObject(marker, pendingSwapKit))
+            {
+                swapsMade++;
+            }
+        }
+        return pendingSwapIndex >= pendingSwapMarkers.Length;
+    }
+
     public void RunPopulationComplete()
     {
-        // Runs stages 0 and 1 now if they have not run yet, so the swap objects exist and the
+        // Runs whatever is left of stages 0 and 1 now, so all the swap objects exist and the
         // chunk is active before any populator's PopulationComplete; a chunk already past stage 1
         // goes straight to the loop.
         while(populationStage < 2)
@@ -299,7 +339,8 @@
     }
 
     /// <summary>
-    /// Swaps placeholder objects for art-kit objects, then applies the kit to the chunk's splines.
+    /// Swaps all placeholder objects for art-kit objects at once, then applies the kit to the
+    /// chunk's splines.
     /// </summary>
     public void ApplyKitToChunk(BiomeArtKit artKit)
     {
@@ -332,49 +373,54 @@
     public void SpawnBiomeSwapObjects(BiomeArtKit artKit)
     {
         BiomeSwapObject[] biomeObjects = GetComponentsInChildren<BiomeSwapObject>();
-        if(biomeObjects != null && biomeObjects.Length > 0)
-        {
-            for(int i = 0; i < biomeObjects.Length; i++)
-            {
-                GameObject[] potentialGameObjects = null;
-                // GetObjects fills the array by ref; if the kit has nothing for this type, the
-                // list is empty, or the chosen entry is null, the marker is left in place.
-                if(artKit.GetObjects(biomeObjects[i].GetObjectType(), ref potentialGameObjects))
-                {
-                    if(potentialGameObjects.Length > 0)
-                    {
-                        GameObject possibleObject = potentialGameObjects[UnityEngine.Random.Range(0, potentialGameObjects.Length)];
-                        if(possibleObject != null)
-                        {
-                            // The copy takes the marker's position, rotation and parent, and then
-                            // its local scale, so it sits exactly where the marker was.
-                            GameObject _instantiatedObject = GameObject.Instantiate(possibleObject, biomeObjects[i].transform.position, biomeObjects[i].transform.rotation, biomeObjects[i].transform.parent);
-                            _instantiatedObject.transform.localScale = biomeObjects[i].transform.localScale;
-
-                            // In the editor outside play mode, the copy gets a BiomeSwapObject of
-                            // the same type, added if missing, so a later kit can swap it again,
-                            // and the marker is removed at once; in play mode the marker is
-                            // destroyed at the end of the frame.
-                            if(Application.isEditor && !Application.isPlaying)
-                            {
-                                biomeObjects[i].gameObject.SetActive(false);
-                                BiomeSwapObject bSwap = _instantiatedObject.GetComponent<BiomeSwapObject>();
-                                if(!bSwap)
-                                {
-                                    bSwap = _instantiatedObject.AddComponent<BiomeSwapObject>();
-                                }
-                                bSwap.SetObjectType(biomeObjects[i].GetObjectType());
-                                DestroyImmediate(biomeObjects[i].gameObject);
-                            }
-                            else
-                            {
-                                Destroy(biomeObjects[i].gameObject);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        for(int i = 0; i < biomeObjects.Length; i++)
+        {
+            SwapBiomeObject(biomeObjects[i], artKit);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one marker with a random art-kit object of its type and returns true. If the kit has
+    /// nothing for the type, the list is empty, or the chosen entry is null, the marker is left in
+    /// place and the result is false.
+    /// </summary>
+    private bool SwapBiomeObject(BiomeSwapObject marker, BiomeArtKit artKit)
+    {
+        GameObject[] potentialGameObjects = null;
+        if(!artKit.GetObjects(marker.GetObjectType(), ref potentialGameObjects) || potentialGameObjects.Length == 0)
+        {
+            return false;
+        }
+        GameObject possibleObject = potentialGameObjects[UnityEngine.Random.Range(0, potentialGameObjects.Length)];
+        if(possibleObject == null)
+        {
+            return false;
+        }
+
+        // The copy takes the marker's position, rotation and parent, and then its local scale, so it
+        // sits exactly where the marker was.
+        GameObject _instantiatedObject = GameObject.Instantiate(possibleObject, marker.transform.position, marker.transform.rotation, marker.transform.parent);
+        _instantiatedObject.transform.localScale = marker.transform.localScale;
+
+        // In the editor outside play mode, the copy gets a BiomeSwapObject of the same type, added
+        // if missing, so a later kit can swap it again, and the marker is removed at once; in play
+        // mode the marker is destroyed at the end of the frame.
+        if(Application.isEditor && !Application.isPlaying)
+        {
+            marker.gameObject.SetActive(false);
+            BiomeSwapObject bSwap = _instantiatedObject.GetComponent<BiomeSwapObject>();
+            if(!bSwap)
+            {
+                bSwap = _instantiatedObject.AddComponent<BiomeSwapObject>();
+            }
+            bSwap.SetObjectType(marker.GetObjectType());
+            DestroyImmediate(marker.gameObject);
+        }
+        else
+        {
+            Destroy(marker.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
